The PDF configuration report can leave out a section without saying so. A section that does not apply and one that broke with an exception both simply go missing, or stop partway, and only the log knows. Whoever reads or signs the report cannot tell the difference. Before the end-of-file marker, the report should list every configuration section it is meant to contain and say whether it was printed, came out empty, did not apply or failed. A failure in the Meter Configuration block should also no longer take the Default Meter Configuration block with it.

The report is built by walking a list of section numbers and handing each one to AssignObject. That method either appends a titled block to the shared section or does nothing, and the loop moves on without asking which of the two happened. When something throws, the catch at the end of AssignObject writes a line to the log and control goes back to the loop. For the program that is the right behaviour, but the finished document carries no trace of it.

So three different outcomes can look alike on paper. A section can be skipped on purpose, as the existing comment in the loop says of number 54 without its key. It can throw before its title is drawn. Or it can throw after the title, leaving a heading with little or nothing beneath it. A reader who does not also have the log has to guess, and this document ends in a sign-off block, so guessing is a poor basis.

What I want is a short table at the end of the configuration data, one row per section, with a result beside each name. It belongs between the call to PrintFieldData and the call to InsertEOFMarker. By then every section has had its turn, and the table still sits inside the part of the document that the marker closes. I make it unconditional, because an opt-in summary would be missing from exactly the reports where nobody suspected a problem.

The loop needs to learn two things from AssignObject: whether a title was drawn, and whether an exception was caught. I considered having AssignObject return a value, but it already shares the IObjPrint field with the loop, which clears it before each call. Two more fields cleared in the same spot follow that pattern and leave every case in the switch as it is. CreateSectionHeader records the title, and the catch raises the failure flag.

IObjPrint itself is not a good enough signal. It says that a printer object was created, not that anything was written, and a case may well create its printer first and then decide against printing. The title is better evidence, since it is the first visible thing a section puts on the page.

There is a weaker spot: the section printers probably catch some of their own exceptions, in which case AssignObject never sees them. To catch the plainest form of that, I remember how many elements the section holds right after the title is drawn. If the number has not grown when the printer returns, the result is "No data" instead of "Printed". A printer that adds half a table and swallows the rest would still count as printed. I accept that limit, because closing it would mean changing every printer.

Case 1 needs separate attention because it covers two blocks under one number. The first is conditional on MeterConfig and blnSetDefaultConfig, and the default block follows it. With one number for two titles, a single result cannot describe both. Worse, if the first block throws, control jumps to the catch and the default block is never attempted. I give the default block its own number, 5, directly after 1 in both lists. The printed order stays the same and each block gets its own row and its own chance to run.

Take a configuration where MeterConfig is null. Under the present lines the condition in case 1 is false, so the report goes straight to "Default Meter Configuration" and nothing mentions that another block exists. Under the new lines, number 1 ends with no title and no failure, so the summary has the row "Meter Configuration" with "Not applicable". Number 5 then prints the default block, and its row says "Printed" provided its printer adds at least one element after the title.

Now suppose MeterConfig is present, blnSetDefaultConfig is false, and the meter printer throws out of PrintData. Today the title "Meter Configuration" is on the page, the log gets "AssignObject :" plus the message, and the default block is missing because it sits behind the throw in the same case. With the change the log line is the same, the summary says "Meter Configuration" with "Failed", and the loop goes on to 5, so the default block is printed as usual.

A section that never reaches its title still needs a name in the table, so I keep a small map from number to title. When a title was actually drawn, the recorded text wins over the map, which matters for 56, where the heading depends on the hardware type. The map's text for 56 is only a fallback. Some title texts are thus repeated, but the alternative is rewriting every case to take its title from the map, and that is far more change than this feature deserves.

The map also settles what to do with 52. It stands in both lists, yet it has no case to print it, and the loop comment already says that such a number adds nothing to the report. Listing it as not applicable would show readers a section that does not exist. A number without an entry in the map is therefore ignored when results are recorded. Likewise, 62 is absent from the list for one hardware type, so that report gets no row for it. The section is not part of that report at all.

PrintWrapper keeps its state in fields, so an instance can be used for more than one report. The result list has to be emptied at the start of each, otherwise the second document would carry the first one's rows. I clear it in SavePDFReportFile ahead of PrintFieldData instead of inside it, so that an early exception there cannot leave old results behind.

For the look of the table I reuse CreateSectionHeader for its title, and use columns of 9 cm and 3 cm, which together match the 12 cm title box. Rows that say "Failed" or "No data" are shaded light gray so that they stand out in a long list. The method catches and logs its own exceptions like its neighbours do, so trouble in the summary cannot cost the user the rest of the report. Drawing the summary title also sets the recorded title, which is harmless because recording is finished by then.

A test should pin down the results rather than the layout. With no MeterConfig, the rows should start with "Meter Configuration" as "Not applicable", followed by "Default Meter Configuration". With a meter printer that throws, the first row should be "Failed" and the default block should still be present. A printer that adds nothing should give "No data", 52 should never get a row, and two reports from one instance should each hold only their own rows. The return value of SavePDFReportFile and the place where the file is saved are not meant to move.

@@ -6,11 +6,13 @@
  * loads into mGlobalData. PrintFieldData walks a list of section numbers, and AssignObject maps
  * each number to an IPrintConfiguration class that appends its own tables to the shared PDFSection
  * below a section title. Most steps catch and log their own exceptions, so one failing section
- * does not stop the rest.
+ * does not stop the rest. A summary table printed just before the end-of-file marker lists how each
+ * numbered section came out.
  */
 namespace P2PSmartMetersMultiElement.PrintConfiguration
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;    
@@ -49,6 +51,51 @@
         /// </summary>
         Classes.GlobalData mGlobalData = null;
         /// <summary>
+        /// Results that the summary table can show for a section.
+        /// </summary>
+        private const string ResultPrinted = "Printed";
+        private const string ResultNoData = "No data";
+        private const string ResultNotApplicable = "Not applicable";
+        private const string ResultFailed = "Failed";
+        /// <summary>
+        /// Names for the summary table when a section never reaches its title. A number without a
+        /// case in AssignObject, such as 52, has no entry here and is not listed.
+        /// </summary>
+        private static readonly Dictionary<int, string> SectionTitles = new Dictionary<int, string>
+        {
+            { 1, "Meter Configuration" },
+            { 5, "Default Meter Configuration" },
+            { 2, "Parameter Profile Configuration" },
+            { 3, "Events Configuration" },
+            { 4, "DST Configuration" },
+            { 54, "Demand Limit and Power Threshold Configuration" },
+            { 49, "Persistence Time and Limits Configuration" },
+            { 50, "Time Synchronization Configuration" },
+            { 53, "Time Zone Configuration" },
+            { 55, "Time Synchronization Log Threshold Configuration" },
+            { 56, "Switch Status at PDD" },
+            { 59, "Metro LED Configuration" },
+            { 60, "Time Control Parameter Configuration" },
+            { 62, "Display Configuration" },
+            { 61, "Password and Display Resolution Configuration" }
+        };
+        /// <summary>
+        /// Section title and result, in print order, for the report being built.
+        /// </summary>
+        List<KeyValuePair<string, string>> mSectionResults = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Title last drawn by CreateSectionHeader; null while the current section has none.
+        /// </summary>
+        string mCurrentTitle = null;
+        /// <summary>
+        /// Number of elements in the PDF section right after that title was drawn.
+        /// </summary>
+        int mTitleEnd = 0;
+        /// <summary>
+        /// Set by AssignObject when the current section threw an exception.
+        /// </summary>
+        bool mSectionFailed = false;
+        /// <summary>
         /// Used to create report pdf.
         /// </summary>
         /// <param name="AFilePath"></param>
@@ -69,9 +116,12 @@
             this.PDFSection = this.PDFDocument.AddSection();
             // Starts the section with an empty paragraph ahead of the first section title.
             this.PDFParagraph = this.PDFSection.AddParagraph();
+            // Results of an earlier report made with this instance must not show up in this one.
+            this.mSectionResults.Clear();
             // Must run before InsertHeaderFooter, because this call is what loads mGlobalData for
             // the header to read.
             this.PrintFieldData(this.PDFSection, AFilePath);
+            this.PrintSectionSummary(this.PDFSection);
             this.InsertEOFMarker(this.PDFSection);
             this.PrintApprovedBy(this.PDFSection);
             // Header and footer show only the file name with a .pdf extension; for example, a path
@@ -216,10 +266,10 @@
                 // in the report; for example, 54 prints before 49.
                 if( mGlobalData.HardwareType != Classes.HardwareType.Sprint215WithAux )
                 {
-                         PrintSectionList = new int[]{1, 2, 3,4,54,49,50,53,55,52,56,59,60,62,61};
+                         PrintSectionList = new int[]{1, 5, 2, 3,4,54,49,50,53,55,52,56,59,60,62,61};
 
                 }else{
-                         PrintSectionList = new int[]{1, 2, 3,4,54,49,50,53,55,52,56,59,60,61};
+                         PrintSectionList = new int[]{1, 5, 2, 3,4,54,49,50,53,55,52,56,59,60,61};
                 }
                 
                 // A number with no matching case in AssignObject adds nothing to the report.
@@ -229,7 +279,11 @@
                     // its key, leaves IObjPrint null rather than holding the previous section's
                     // printer.
                     this.IObjPrint = null;
+                    // Cleared for the same reason: RecordSectionResult reads both afterwards.
+                    this.mCurrentTitle = null;
+                    this.mSectionFailed = false;
                     this.AssignObject( PrintSectionList[loop] );
+                    this.RecordSectionResult( PrintSectionList[loop] );
                 }
                 
                 
@@ -268,11 +322,85 @@
                 cell.Format.Font.Bold = true;
                 cell.AddParagraph(AHeaderName);
                 section.AddParagraph();
+                // Lets RecordSectionResult see that the section was started and whether anything
+                // was added below its title.
+                this.mCurrentTitle = AHeaderName;
+                this.mTitleEnd = section.Elements.Count;
             }
             catch(Exception ex)
             {
                 Logger.Log("PrintWrapper", "CreateSectionHeader :" + ex.Message);
 			}
+        }
+        
+        /// <summary>
+        /// This Method is used to note how the section just handled by AssignObject came out
+        /// </summary>
+        /// <param name="ASectionNumber"></param>
+        private void RecordSectionResult(int ASectionNumber)
+        {
+            string title;
+            if(!SectionTitles.TryGetValue(ASectionNumber, out title))
+            {
+                return;
+            }
+            // The title really drawn wins, because section 56 chooses its title by hardware type.
+            if(this.mCurrentTitle != null)
+            {
+                title = this.mCurrentTitle;
+            }
+            string result = ResultPrinted;
+            if(this.mSectionFailed)
+            {
+                result = ResultFailed;
+            }
+            else if(this.mCurrentTitle == null)
+            {
+                result = ResultNotApplicable;
+            }
+            else if(this.PDFSection.Elements.Count <= this.mTitleEnd)
+            {
+                // The printer returned normally but added nothing below the title.
+                result = ResultNoData;
+            }
+            this.mSectionResults.Add(new KeyValuePair<string, string>(title, result));
+        }
+        
+        /// <summary>
+        /// This Method is used to print the result of every configuration section
+        /// </summary>
+        /// <param name="section"></param>
+        private void PrintSectionSummary(Section section)
+        {
+            try
+            {
+                this.CreateSectionHeader("Report Summary", section);
+                Table table = section.AddTable();
+                table.Borders.Width = 0.75;
+                // 9 cm plus 3 cm gives the same width as the section title.
+                table.AddColumn(Unit.FromCentimeter(9));
+                table.AddColumn(Unit.FromCentimeter(3));
+                Row heading = table.AddRow();
+                heading.HeadingFormat = true;
+                heading.Format.Font.Bold = true;
+                heading.Cells[0].AddParagraph("Section");
+                heading.Cells[1].AddParagraph("Result");
+                foreach(KeyValuePair<string, string> entry in this.mSectionResults)
+                {
+                    Row row = table.AddRow();
+                    row.Cells[0].AddParagraph(entry.Key);
+                    row.Cells[1].AddParagraph(entry.Value);
+                    // Shaded so that sections needing attention stand out in the list.
+                    if(entry.Value == ResultFailed || entry.Value == ResultNoData)
+                    {
+                        row.Shading.Color = Colors.LightGray;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Logger.Log("PrintWrapper", "PrintSectionSummary :" + ex.Message);
+            }
         }
         
         /// <summary>
@@ -358,8 +486,8 @@
                 {
                     case 1:
                         // The Meter Configuration block appears only when MeterConfig exists and
-                        // blnSetDefaultConfig is false. The Default Meter Configuration block
-                        // after it is printed on every case-1 call.
+                        // blnSetDefaultConfig is false. The Default Meter Configuration block is
+                        // case 5, so a failure here does not stop it.
                         if(this.mGlobalData.MeterConfig != null && !Classes.GlobalDataInfo.blnSetDefaultConfig)
                         {
                             this.IObjPrint = new PrintMeterConfig();
@@ -370,6 +498,9 @@
                             }
                         }
                         
+                        break;
+                    case 5:
+                        // Follows case 1 in both lists and is printed for every configuration.
                         this.IObjPrint = new PrintDefaultMeterConfig();
                         if(this.IObjPrint != null)
                         {
@@ -521,6 +652,8 @@
             {
                 // Logs and returns, so the loop in PrintFieldData continues with the next section
                 // number.
+                // The flag makes the summary table show this section as failed.
+                this.mSectionFailed = true;
                 Logger.Log("PrintWrapper", "AssignObject :" + ex.Message);
 			}
         }
